A binding that names its target only by UID cannot be established when that UID is not a valid Guid, the ribbon is not the expected control type, or no ribbon item matches. Each case throws out of EstablishBinding. Such bindings should instead stay inert, keeping their source subscription and stored UID.

EstablishBinding calls ResolveTargetByUid first, and that method only does work when Target is null and a UID was stored. It casts the ribbon directly to MaxRibbonControl, so any other ribbon throws InvalidCastException. It passes the stored string to new Guid, so a malformed UID throws FormatException. When the lookup succeeds but finds nothing, Target stays null, and a later step in EstablishBinding, this.Target.GetType(), throws NullReferenceException. A binding whose target item is not on the ribbon right now is a realistic case, since UIDs are saved and reloaded. Today it aborts whatever is building the bindings.

ApplyCurrentValue already does nothing when Target or TargetPropertyInfo is null. So the simplest consistent behaviour is to let resolution fail quietly and leave TargetPropertyInfo null when there is no target. I use an as-cast and Guid.TryParse rather than wrapping the whole body in a catch. That keeps a genuine failure inside FindItemByUid visible, and handles only the three conditions this class itself creates. Because Target stays null, the TargetUid getter still returns the stored UID. The serialization writer filters and sorts on TargetUid, so such a binding probably still round-trips instead of vanishing.

The source subscription is still made, so a later source change calls ApplyCurrentValue, which remains a no-op until a target exists. A null Source or an unknown SourceProperty still throws as before. I am not changing that, and I correct the comment in EstablishBinding that says Target.GetType() throws on null. Tests should cover four cases. A UID of "abc" gives no exception, Target null and TargetUid "abc". A well-formed Guid with no matching item gives the same. A non-MaxRibbonControl ribbon leaves Target null. A resolvable UID still sets Target and pushes the current value.

With mTargetUid "abc", the present code throws FormatException out of EstablishBinding. With the change, it subscribes to the source, sets TargetPropertyInfo to null and returns normally. With a valid Guid that FindItemByUid does not find, the present code throws NullReferenceException at GetType. The new code returns normally and applies nothing.

@@ -147,8 +147,8 @@
         /// </summary>
         public void EstablishBinding()
         {
-            // Must run first: Target may be null until the UID is resolved, and Target.GetType()
-            // below throws on null, as does a null Source.
+            // Must run first: Target may be null until the UID is resolved. If it cannot be resolved
+            // the source is still monitored but nothing is applied. A null Source throws below.
             ResolveTargetByUid();
             // monitor value changes on source property
             this.SourcePropertyDescriptor = DependencyPropertyDescriptor.FromName(this.SourceProperty, this.Source.GetType(),
@@ -158,8 +158,10 @@
             // second subscription that BreakBinding cannot remove.
             this.SourcePropertyDescriptor.AddValueChanged(this.Source, HandlePropertyValueChanged);
 
-            // look up the target property
-            this.TargetPropertyInfo = this.Target.GetType().GetProperty(TargetProperty);
+            // look up the target property; without a target ApplyCurrentValue does nothing
+            this.TargetPropertyInfo = (this.Target != null)
+                ? this.Target.GetType().GetProperty(TargetProperty)
+                : null;
 
             // initialize the target property with the value it should have based on current source property value
             ApplyCurrentValue();
@@ -179,15 +181,19 @@
 
 
         /// <summary>
-        /// Only runs when no Target is set. The stored UID must parse as a Guid, and the cast
-        /// throws if the ribbon is not a MaxRibbonControl.
+        /// Only runs when no Target is set. A UID that does not parse as a Guid, a ribbon that is
+        /// not a MaxRibbonControl, or a UID with no matching item leaves Target null.
         /// </summary>
         public void ResolveTargetByUid()
         {
             if (Target == null && !string.IsNullOrEmpty(mTargetUid))
             {
-                MaxRibbonControl ribbon = (MaxRibbonControl)Autodesk.Windows.ComponentManager.Ribbon;
-                this.Target = ribbon.FindItemByUid(new Guid(this.mTargetUid));
+                MaxRibbonControl ribbon = Autodesk.Windows.ComponentManager.Ribbon as MaxRibbonControl;
+                Guid uid;
+                if (ribbon != null && Guid.TryParse(this.mTargetUid, out uid))
+                {
+                    this.Target = ribbon.FindItemByUid(uid);
+                }
             }
         }
 
